Field keys are matched by exact letter case, so a key that differs from its constant only in case is treated as an unknown field. With Default true, asking for "Code" answers true although the code field must stay false until it is set explicitly. A flag set under one spelling is also silently ignored when read under another, which is easy to hit because the birth fields use mixed case. Upper and lower case should name the same field, both when setting and when reading, and the latest setting should win. Correctly spelled keys must behave as today.

GetValue decides in three steps: an explicit setting wins, then a key held in _notDefaultField gives false, and anything else gets _default. Both membership questions, ContainsKey on _settings and Contains on _notDefaultField, compare strings exactly. The comment above the method admits this and tells callers to use the constants, but the parameter is a plain String, so nothing holds them to it and nothing tells them when they miss.

The failure is silent and goes in the unsafe direction. CODE is "code" and the constructor registers it so that it ignores Default. Take an object with Default true and no settings. GetValue("code") returns false, as intended, but GetValue("Code") finds no setting, is not found in _notDefaultField either, and returns true. The one field that is meant to need explicit consent is then reported as updatable. Under the new lines both spellings reach the same entry and both return false.

Setting has the mirror problem. After SetValue("Code", true), GetValue(CODE) still returns false, because the entry sits under a key nobody reads; it returns true once case is ignored. The comment on the constants says that BIRTHDATE, BIRTHPLACE and BIRTHCOUNTRY use mixed case, so writing one of those by hand in all lowercase is a likely slip, and today the flag set that way is lost.

The obvious alternative is to lowercase every key on the way in. I don't want that, because it changes what the table holds: a setting made through one of the mixed-case constants would be stored under a different string than today. If these objects are serialised somewhere, which is probably so, another reader that looks up the constant exactly would stop finding it. Giving the table a case-insensitive comparer has a related weakness, since a table restored from earlier data would probably keep its own exact comparison. Changing the values of the mixed-case constants is out for the same reason, and would not help "Code" anyway.

So I keep the stored keys as callers write them and put the tolerance in the lookup. A small private helper, FindKey, walks a collection of keys and returns the first one equal under OrdinalIgnoreCase, or null. Ordinal comparison matters because these are identifiers, not text: the result must not depend on the culture of the machine, where the letter i can fold differently. The helper serves both the settings and _notDefaultField, so the two questions can't drift apart again.

GetValue still tries ContainsKey first. That keeps the direct path for a setting stored under the same spelling, and it keeps a null key failing in the table as it does now, where the walk alone would let null fall through to _default. Only when the exact spelling is absent does the walk run. The list of fields is short, so the cost is negligible. One thing does differ: the walk enumerates the table, so reading one instance while another thread sets values on it could now fail; I expect these objects to be filled first and read afterwards, but that is worth checking.

SetValue needs more than the single Remove it does now. If "Code" was set earlier and "code" is set next, both entries would survive, and the exact lookup would return whichever spelling the reader happened to use. I therefore remove every entry that matches regardless of case before adding the new one. A loop rather than one extra removal also cleans up a table that already holds two spellings of a field. Each search finishes before the removal, so the table is never altered during enumeration.

A test should pin down that with Default true both "code" and "Code" give false, that SetValue("Code", true) makes GetValue(CODE) true, and that a later SetValue(CODE, false) makes both spellings false. It should also confirm that a key matching no setting and no protected field still follows Default, and that a null key still throws from both methods. The comments that describe matching as case-sensitive have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Answers a yes/no update flag for each field key: an explicit SetValue wins, the code field is
- * otherwise false, and every other field falls back to the Default flag.
+ * otherwise false, and every other field falls back to the Default flag. Field keys are matched
+ * without regard to letter case.
  */
 namespace VALLAREX.Cosmo.Interop {
 
@@ -19,7 +20,7 @@
 
     public MasterDataUpdateFieldParam()
     {
-        // Every constructor runs through here, so CODE always ignores Default.
+        // Every constructor runs through here, so CODE always ignores Default, however it is cased.
         _notDefaultField.Add(CODE);
     }
 
@@ -38,14 +39,20 @@
     public bool Default { get { return _default; } set { _default = value; } }
     /// <summary>
     /// Example: with Default true, GetValue(NAME) is true and GetValue(CODE) is false until
-    /// SetValue(CODE, true). Keys compare case-sensitively, so callers should use the constants.
+    /// SetValue(CODE, true). Keys compare without regard to case, so "Code" and CODE are the
+    /// same field.
     /// </summary>
     public bool GetValue(String pKey)
     {
+        // The exact spelling is tried first; this lookup also rejects a null key.
         if (_settings.ContainsKey(pKey))
             return (bool)_settings[pKey];
+
+        String settingKey = FindKey(_settings.Keys, pKey);
+        if (settingKey != null)
+            return (bool)_settings[settingKey];
         else
-        if (_notDefaultField.Contains(pKey))
+        if (FindKey(_notDefaultField, pKey) != null)
             return false;
         else
         return _default;
@@ -54,10 +61,33 @@
     {
         // Remove then Add overwrites an earlier setting instead of throwing on a duplicate key.
         _settings.Remove(pKey);
+
+        // An earlier setting of the same field under another letter case must not survive.
+        String settingKey = FindKey(_settings.Keys, pKey);
+        while (settingKey != null)
+        {
+            _settings.Remove(settingKey);
+            settingKey = FindKey(_settings.Keys, pKey);
+        }
+
+        // The key is stored as the caller wrote it.
         _settings.Add(pKey, pValue);
     }
     /// <summary>
-    /// Field keys for GetValue and SetValue; BIRTHDATE, BIRTHPLACE and BIRTHCOUNTRY use mixed case.
+    /// Returns the first key in pKeys equal to pKey apart from letter case, or null if none is.
+    /// </summary>
+    private static String FindKey(ICollection pKeys, String pKey)
+    {
+        foreach (String key in pKeys)
+        {
+            if (String.Equals(key, pKey, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Field keys for GetValue and SetValue; BIRTHDATE, BIRTHPLACE and BIRTHCOUNTRY use mixed case,
+    /// but any letter case is accepted.
     /// </summary>
     public const String CODE                    = "code";
     public const String DENOMINAZIONE           = "denominazione";
